SDDC lookups mishandle the site recovery step. When that call fails with several causes, a lookup can return the same SDDC more than once, and a lookup by ID can return an SDDC flagged as having no site recovery while also reporting an error for it. Each SDDC should give exactly one result or one error; only a failure whose every cause is the known no-content one means no site recovery, and a failure naming no cause is an error. A group lookup with names should also stop querying site recovery, and reporting its errors, for members the names exclude.

All three lookups do much the same job in the end: obtain SDDC views, keep the ones whose names match if the lookup takes names, and attach site recovery state to each. Today the last step exists twice, once in GetVmcSddcById and once in GetVmcSddcByName, as almost identical blocks. Both call GetSiteRecovery, choose a factory overload according to whether the result is null, and then walk the inner exceptions of an AggregateException. The two copies differ only in the organization and ID they pass to GetSiteRecovery and in how they fail: the first reports a non-terminating error and the second throws.

The walk over InnerExceptions is where the results go wrong. The loop makes a decision per inner exception, although the question is about one SDDC. Each inner exception accepted by CheckForSiteRecoveryNoContentException adds an instance to vmcSddcRes, and in the ID lookup each other one reports the whole aggregate. So the number of results and errors follows the number of causes inside the failure, and not the number of SDDCs requested.

Take an ID lookup for a single ID, sddc-1, whose site recovery call fails with two inner exceptions, the no-content binding error and a TimeoutException. Under the present lines the first cause adds an instance with site recovery false, and the second reports an error. The caller receives an SDDC that claims to have no site recovery, next to an error saying that the state could not be read. With the new rule the causes are not all no-content, so there is one error and no instance.

If both causes are the no-content error, the present loop adds sddc-1 twice, in the ID lookup and in the name lookup alike. If both are timeouts, the ID lookup reports the same aggregate twice. Afterwards these cases give one instance and one error respectively. The ordinary case, a single no-content cause, gives one instance flagged false both before and after, which matters because that is probably by far the most common form of this failure.

An aggregate with no inner exceptions is the odd corner. The loop body never runs, so the SDDC vanishes without a result or an error. A plain All over an empty collection returns true, which would turn that failure into a confident statement of no site recovery. I therefore require at least one inner exception as well. The empty aggregate then takes the normal failure route, reported by the ID lookup and thrown by the name lookup.

The group lookup has a related awkwardness. It resolves the members to IDs, hands them all to GetVmcSddcById, and only then applies the names filter to the finished instances. Every member whose own read succeeds has its site recovery state fetched, including those about to be thrown away. Worse, a failed site recovery call for an excluded member still reaches the user as an error about an SDDC that they did not ask for.

Suppose a group has three members named Prod-East, Test-1 and Test-2, and names holds prod*. Today that costs three SDDC reads and three site recovery calls to produce one result. With the filter placed between the two steps it costs three SDDC reads and one site recovery call, and produces the same result. The SDDC reads cannot be avoided, because the code takes only DeploymentId from a member and learns the name from the view. A member whose own read fails is therefore still reported, whatever its name would have been.

I want the shared step to decide the outcome without deciding how to fail. CreateInstanceWithSiteRecovery returns an instance, or lets the exception out. An exception filter on the AggregateException catch absorbs only the failure that consists wholly of no-content causes; anything else passes through untouched. Each lookup then keeps its own catch for Exception, with its own message key and its own choice between reporting and throwing. The alternative of breaking out of each loop after the first cause is smaller, but it would make the outcome depend on the order of the causes, and it would keep two copies of the rule.

For the group I need the ID loop to know about names, but GetVmcSddcById is public and the service that drives this action calls it with an organization and a list of IDs. I leave its signature and validation alone and let it delegate to a private ReadVmcSddcsById that also takes patterns, with null meaning that nothing is filtered. The group lookup calls the private method directly. The name lookup and the group lookup keep their signatures too, so the service needs no change.

Where the name check sits inside the ID loop needs care. A malformed wildcard probably throws only when it is matched, not when it is built. Today the group lookup matches outside the per-ID error handling, so such an exception ends the call. If I matched inside one of the loop's try blocks, it would become a non-terminating error for every member instead. I keep the check between the two try blocks, so it still escapes to the group lookup's outer catch, which converts and throws it.

The pattern handling is also duplicated, so CreateNamePatterns and MatchesNames take it over. They must keep a subtle distinction. A null or empty names list means no filter, whereas a list holding only null entries counts as a filter with no patterns in it. The present lines behave this way because they test names.Any() and not the patterns, so I return null only for the first case and an empty list for the second, which MatchAny then judges as it does now.

The second filter in the group lookup also covers the branch without a group, where GetVmcSddcByName has already filtered by the same names, so that pass repeats work and can go. The one assumption is that the Name of a finished instance equals GetName() of its view. That is probably so, since the instance is built from the view, but it should be confirmed in the factory, because the group filter now reads the name from the view.

Some details have to stay as they are. The name lookup asks for site recovery with the SDDC's own org ID, while the ID lookup uses the organization argument and the requested ID, so the shared method takes both values as parameters instead of reading them from the view. A failure in the name lookup still discards what has been collected. The comment on the names parameter of the group lookup says that it does not apply when a group is given, which the present filter already contradicts, so I correct it along with the opening summary.

Tests can drive everything through a fake IGetVmcSddcActionContract that counts calls. For the ID and name lookups they should cover aggregates with one no-content cause, two no-content causes, a mixture in both orders, and none at all, checking the exact number of instances and errors. Matching the no-content type by full name means that the fake needs that exception type available. For the group, I would pin that excluded members trigger no GetSiteRecovery call and no site recovery error, that a failed member read is still reported, and that an empty group returns an empty list.

@@ -3,9 +3,10 @@
  * carries site recovery state. Lookup by ID reports each failed ID as a non-terminating error and
  * keeps going. Lookup by name fetches every SDDC in the organization, filters them by
  * case-insensitive wildcards and throws on any failure. The group lookup resolves group members to
- * SDDC IDs and reuses the ID path, or falls back to the name path without deleted SDDCs. Each SDDC
- * found needs a second call for site recovery, and one specific binding exception from that call
- * is read as meaning no site recovery, which still yields an instance flagged false.
+ * SDDC IDs and reuses the ID path with the names as a filter, or falls back to the name path
+ * without deleted SDDCs. Each SDDC that passes the filter needs a second call for site recovery.
+ * When that call fails only with one specific binding exception, it is read as meaning no site
+ * recovery, which still yields one instance flagged false; any other failure yields an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,19 @@
          ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
          ParameterValidator.ValidateNotNullOrEmpty(idList, nameof(idList));
 
-         // Results keep the order of idList, and IDs that fail are left out instead of ending the
-         // loop.
+         return ReadVmcSddcsById(organization, idList, null);
+      }
+
+      /// <summary>
+      /// Reads the SDDCs one by one and reports each failure as a non-terminating error.
+      /// </summary>
+      /// <param name="organization">organization which the SDDCs belong to</param>
+      /// <param name="idList">SDDCs IDs to read from server</param>
+      /// <param name="namePatterns">patterns the SDDC name has to match, null to keep every SDDC</param>
+      private List<VmcSddcInterop> ReadVmcSddcsById(string organization, IList<string> idList, List<WildcardPattern> namePatterns)
+      {
+         // Results keep the order of idList, and IDs that fail or do not match the patterns are
+         // left out instead of ending the loop.
          var vmcSddcRes = new List<VmcSddcInterop>();
          foreach (string id in idList)
          {
@@ -65,40 +77,16 @@
                _contract.ReportNonTerminatingError((VimException)e.ToCisException("Vmc_GetVmcSddcAction_GetVmcSddc_ById"));
             }
 
+            // The name is checked outside both try blocks, so an invalid pattern ends the call
+            // instead of being reported once for every ID.
+            if (viewRes == null || !MatchesNames(viewRes, namePatterns))
+            {
+               continue;
+            }
+
             try
             {
-               if (viewRes != null)
-               {
-                  // A null result means no site recovery data, so the instance is created with
-                  // site recovery marked false.
-                  var res = _contract.GetSiteRecovery(organization, id);
-
-                  if (res != null)
-                  {
-                     vmcSddcRes.Add(_contract.CreateVmcSddcInstance(viewRes, res));
-                  }
-                  else
-                  {
-                     vmcSddcRes.Add(_contract.CreateVmcSddcInstance(viewRes, false));
-                  }
-               }
-            }
-            catch (AggregateException ex)
-            {
-               // Each inner exception that matches the no-content binding error still produces an
-               // instance with site recovery set to false; any other inner exception is reported
-               // as non-terminating.
-               foreach (var innerEx in ex.InnerExceptions)
-               {
-                  if (CheckForSiteRecoveryNoContentException(innerEx))
-                  {
-                     vmcSddcRes.Add(_contract.CreateVmcSddcInstance(viewRes, false));
-                  }
-                  else
-                  {
-                     _contract.ReportNonTerminatingError((VimException)ex.ToCisException("Vmc_GetVmcSddcAction_GetVmcSddc_ById"));
-                  }
-               }
+               vmcSddcRes.Add(CreateInstanceWithSiteRecovery(viewRes, organization, id));
             }
             catch (Exception e)
             {
@@ -121,11 +109,7 @@
          ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
 
          var vmcSddcRes = new List<VmcSddcInterop>();
-         // The patterns are built once and null names are skipped. When names is null this list is
-         // null too, but it is then never used, because the filter below needs a non-empty names
-         // list.
-         List<WildcardPattern> namesAsWildcardPatterns = names?.Where(name => name != null).
-             Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToList();
+         List<WildcardPattern> namePatterns = CreateNamePatterns(names);
          List<VM.Sddc> viewRes;
          try
          {
@@ -139,12 +123,7 @@
 
          if (viewRes != null && viewRes.Any())
          {
-            if (names != null && names.Any())
-            {
-               // For example, the name prod* matches SDDCs named Prod-East or production, because
-               // matching ignores case; with no names, every SDDC is kept.
-               viewRes = viewRes?.Where(sddc => CommonUtil.MatchAny(namesAsWildcardPatterns, sddc.GetName())).ToList();
-            }
+            viewRes = viewRes.Where(sddc => MatchesNames(sddc, namePatterns)).ToList();
 
             foreach (var view in viewRes)
             {
@@ -152,35 +131,11 @@
                {
                   // Site recovery is looked up with the SDDC's own org ID, not with the
                   // organization argument.
-                  var res = _contract.GetSiteRecovery(view.GetOrgId(), view.GetId());
-
-                  if (res != null)
-                  {
-                     vmcSddcRes.Add(_contract.CreateVmcSddcInstance(view, res));
-                  }
-                  else
-                  {
-                     vmcSddcRes.Add(_contract.CreateVmcSddcInstance(view, false));
-                  }
-               }
-               catch (AggregateException ex)
-               {
-                  foreach (var innerEx in ex.InnerExceptions)
-                  {
-                     if (CheckForSiteRecoveryNoContentException(innerEx))
-                     {
-                        vmcSddcRes.Add(_contract.CreateVmcSddcInstance(view, false));
-                     }
-                     else
-                     {
-                        // Any other failure here throws, and the SDDCs already collected are
-                        // discarded.
-                        throw ex.ToCisException("Vmc_GetVmcSddcAction_GetVmcSddc_ByName");
-                     }
-                  }
+                  vmcSddcRes.Add(CreateInstanceWithSiteRecovery(view, view.GetOrgId(), view.GetId()));
                }
                catch (Exception e)
                {
+                  // A failure here throws, and the SDDCs already collected are discarded.
                   throw e.ToCisException("Vmc_GetVmcSddcAction_GetVmcSddc_ByName");
                }
             }
@@ -190,12 +145,12 @@
       }
 
       /// <summary>
-      /// Retrieve all SDDCs
-      /// </summary>
-      /// <param name="organization">organization which the SDDC will be added</param>
-      /// <param name="names">SDDCs names to filter - not applicable in case the groupId is specified</param>
-      /// <param name="groupId">Id of the group to filter SDDCs by</param>
-      /// <returns>The list of SDDCs filtered by the specified names (in case groupId is specified the names are taken from the SDDCs. Otherwide the method returns all SDDCs in the group.</returns>
+      /// Retrieve the SDDCs of an organization or of one SDDC group, filter them by received name
+      /// </summary>
+      /// <param name="organizationId">organization which the SDDCs belong to</param>
+      /// <param name="names">SDDCs names to filter - applied to the group members in case the groupId is specified</param>
+      /// <param name="groupId">Id of the group to filter SDDCs by, null to search the whole organization</param>
+      /// <returns>The list of SDDCs filtered by the specified names. Without names the method returns all SDDCs in the group or organization.</returns>
       public IEnumerable<VmcSddcInterop> GetVmcSddcByNameAndSddcGroup(string organizationId, IList<string> names, string groupId)
       {
          ParameterValidator.ValidateNotNullOrEmpty(organizationId, nameof(organizationId));
@@ -212,18 +167,9 @@
                if (sddcIds != null && sddcIds.Any())
                {
                   // Failures for single IDs are reported as non-terminating errors inside
-                  // GetVmcSddcById and are not thrown here.
-                  var sddcs = GetVmcSddcById(organizationId, sddcIds);
-
-                  if (sddcs != null && sddcs.Any())
-                  {
-                     vmcSddcRes.AddRange(sddcs);
-                  }
-               }
-               else
-               {
-                  // The group is empty
-                  return vmcSddcRes;
+                  // ReadVmcSddcsById and are not thrown here. Members whose names do not match are
+                  // dropped there, before their site recovery state is read.
+                  vmcSddcRes = ReadVmcSddcsById(organizationId, sddcIds, CreateNamePatterns(names));
                }
             }
             else
@@ -232,15 +178,6 @@
                // filtered by names.
                vmcSddcRes = GetVmcSddcByName(organizationId, names, false).ToList();
             }
-
-            List<WildcardPattern> namesAsWildcardPatterns = names?.Where(name => name != null).
-                Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToList();
-            // The names filter also applies to group results, so in the group case only members
-            // whose names match remain.
-            if (names != null && names.Any())
-            {
-               vmcSddcRes = vmcSddcRes?.Where(sddc => CommonUtil.MatchAny(namesAsWildcardPatterns, sddc.Name)).ToList();
-            }
          }
          catch (Exception e)
          {
@@ -250,6 +187,56 @@
          return vmcSddcRes;
       }
 
+
+      /// <summary>
+      /// Turns names into case-insensitive wildcard patterns and skips null names. The result is
+      /// null when there are no names at all, which means that nothing is filtered out.
+      /// </summary>
+      private static List<WildcardPattern> CreateNamePatterns(IList<string> names)
+      {
+         if (names == null || !names.Any())
+         {
+            return null;
+         }
+
+         return names.Where(name => name != null).
+             Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToList();
+      }
+
+      private static bool MatchesNames(VM.Sddc view, List<WildcardPattern> namePatterns)
+      {
+         // For example, the name prod* matches SDDCs named Prod-East or production, because
+         // matching ignores case; with no patterns list, every SDDC is kept.
+         return namePatterns == null || CommonUtil.MatchAny(namePatterns, view.GetName());
+      }
+
+      /// <summary>
+      /// Reads the site recovery state of one SDDC and creates exactly one instance from it. Any
+      /// failure other than the no-content one is left to the caller, which reports or throws it.
+      /// </summary>
+      private VmcSddcInterop CreateInstanceWithSiteRecovery(VM.Sddc view, string organization, string id)
+      {
+         VMD.SiteRecovery siteRecovery = null;
+         try
+         {
+            siteRecovery = _contract.GetSiteRecovery(organization, id);
+         }
+         catch (AggregateException ex) when (IsSiteRecoveryNoContent(ex))
+         {
+            // No content is the same as a null result: the SDDC has no site recovery data.
+         }
+
+         return siteRecovery != null
+            ? _contract.CreateVmcSddcInstance(view, siteRecovery)
+            : _contract.CreateVmcSddcInstance(view, false);
+      }
+
+      private static bool IsSiteRecoveryNoContent(AggregateException exception)
+      {
+         // All is true for an empty collection, so a failure without any cause is ruled out first.
+         return exception.InnerExceptions.Any() &&
+                exception.InnerExceptions.All(innerEx => CheckForSiteRecoveryNoContentException(innerEx));
+      }
 
       private static bool CheckForSiteRecoveryNoContentException(Exception exception)
       {
